The pause menu leaves stale state behind. Choosing "Day one" or the main menu from the pause menu hides the canvas, but the manager still thinks it is paused. During the fade that follows, escape or a right-click resumes the round that was just abandoned: the countdown restarts, the player can move again and the menu sound plays. Resuming can also leave a second countdown running alongside the first, so the clock drains twice as fast. Leaving the pause menu in any way should close the pause fully, and resuming should never speed up the countdown.

The pause state lives in two fields. PAUSE says whether the pause menu is open, and START_GAME says whether the round is running. Update routes escape and right-click through them. With PAUSE false and START_GAME at 1 it calls Open_pause. Otherwise, whenever PAUSE is true, it calls Close_pause. Close_pause sets START_GAME back to 1, restarts the countdown with Invoke("Retrieve_ms",1.0f/60.0f), plays UI_Menu_Back and sets CanMove to true.

Gotomenu and Gotodayone are the other two ways out of the pause menu. Both write day 1 and target 40 into SaveGO, disable PAUSE_canvas and start the fade, but neither touches PAUSE. After either one, PAUSE is still true while the canvas is hidden and the fade runs, and the fade probably ends in a scene reload. So a single escape press during that fade reaches the else-if branch and calls Close_pause. Take the example scene's timerMax of 3600. Say the player pauses with the timer at 1200 and picks "Day one". SaveGO becomes (1, 40, best). One escape press then sets START_GAME back to 1 and starts a new Retrieve_ms chain from 1200. It also lets the character walk and plays the back sound over the fade. If the fade ran long enough for the timer to reach 0, the boss would enter and End_Game_Result would overwrite the day-one record. The "Resume" button is already gated on the canvas being enabled, so only the key path leaks.

The fix for that is to clear PAUSE in both exits, next to the line that hides the canvas. START_GAME is already 0 at that point, because Open_pause zeroed it. With PAUSE also false, neither branch in Update can fire until the next scene starts. I considered adding a PAUSE_canvas.enabled check to the Update branch instead, mirroring the button. That would leave the field itself lying, though, and anything else that reads PAUSE would still see a pause that no longer exists. Fixing the state at its source is cleaner. The comment on Gotomenu says it differs from Gotodayone only in the Fade_script call. That stays true because both get the same line.

The second weakness is in the countdown chain. During a round exactly one Retrieve_ms call is always pending. Open_pause only sets START_GAME to 0 and relies on that pending call to notice and stop. If Close_pause runs before the pending call fires, it schedules a new call while the old one is still queued. When the old one fires, START_GAME is 1 again, so it reschedules itself, and two chains now run. The window is short, one tick, but nothing closes it. Once it happens, every tick subtracts twice. From 1200 the clock drains in about 10 seconds instead of 20, and after the target is met it loses 14 per interval instead of 7.

I want Open_pause to end the chain on the spot with CancelInvoke("Retrieve_ms") right after zeroing START_GAME. Close_pause should also cancel before it schedules. That way exactly one chain exists after a resume, whatever order the calls arrive in. Checking IsInvoking before scheduling would also avoid the duplicate. But it would keep a call that was queued before the pause, and in a longer pause that call would have long since fired and died anyway. Cancel-then-schedule is the simpler rule to reason about.

Cancelling in Open_pause makes the Retrieve_ms comment slightly wrong. It says a pause breaks the chain by way of the START_GAME check. Now the pause cancels the pending call directly, and the START_GAME check only stops the chain at the end of the round. The Open_pause comment about ending the chain at its next call has to change in the same way, and the Close_pause comment should say why it cancels first.

Edge cases. Start_Game schedules the first Retrieve_ms after the announcement, and Open_pause cannot run before then because START_GAME is 0. So the new cancel in Open_pause never meets a missing chain it should have kept. The end of the round sets START_GAME to 0 inside Update, which also blocks Open_pause. The cancel therefore never interferes with the timer reaching exactly 0, and the exact comparison in Update still holds. Gotomenu and Gotodayone need no cancel of their own. They are only reachable while paused, and Open_pause has already removed the pending call by then.

Blink_Chrono runs its own Invoke chain and keeps toggling the clock during a pause. That is cosmetic and outside this fix, so I leave it alone. Reset_Game and Stop_Game do not deal with the pause at all and stay as they are.

Callers see no new members and no changed signatures. The example scene still wires "Resume" to Close_pause and "Day one" to Gotodayone behind the canvas check. EventManager still reads START_GAME, and Cup and PhoneTask still add to score. The saved record written to SaveGO keeps its layout: day, target, best.

A test should pin down three things. First, after Open_pause followed by Gotodayone or Gotomenu, pressing escape does not set START_GAME to 1 and does not start Retrieve_ms. Second, calling Open_pause and then Close_pause within the same tick leaves exactly one pending Retrieve_ms, so the timer drops by 1 per interval, or by 7 once score has reached scoreMax. Third, a normal pause and resume still freezes the timer value across the pause and continues from it afterwards.

@@ -59,6 +59,10 @@
 	[HideInInspector]
 	public int START_GAME = 0;
 
+	/// <summary>
+	/// True only while the pause menu is open. Every way out of the menu (resume, day one, main
+	/// menu) clears it, so the pause key cannot resume a round the player has already left.
+	/// </summary>
 	bool PAUSE;
 	public Canvas PAUSE_canvas;
 	/// <summary>
@@ -237,8 +241,8 @@
 			{
 				timer = 0;
 			}
-			// The chain continues only while START_GAME is 1, so a pause or the end of the round
-			// breaks it.
+			// The chain continues only while START_GAME is 1, so the end of the round breaks it.
+			// A pause does not wait for this check: Open_pause cancels the pending call itself.
 			Invoke("Retrieve_ms",1.0f/60.0f);
 		}
 	}
@@ -312,8 +316,11 @@
 	{
 		PAUSE_canvas.enabled = true;
 		PAUSE = true;
-		// Zeroing START_GAME ends the countdown chain at its next call.
+		// Zeroing START_GAME stops the countdown, and cancelling the pending call ends the chain
+		// now rather than at its next tick. Otherwise a resume that came before that tick would
+		// find the old call still waiting and start a second chain beside it, doubling the speed.
 		START_GAME = 0;
+		CancelInvoke("Retrieve_ms");
 		GameObject.FindGameObjectWithTag("Player").GetComponent<Playsound>().Play_sound("UI_Menu_Ok");
 		GameObject.FindGameObjectWithTag("Player").GetComponent<Character>().CanMove = false;
 		GameObject.FindGameObjectWithTag("Player").GetComponent<NavMeshAgent>().ResetPath();
@@ -324,7 +331,9 @@
 		PAUSE_canvas.enabled = false;
 		PAUSE = false;
 		START_GAME = 1;
-		// Restarts the countdown chain that the pause broke.
+		// Restarts the countdown chain that the pause broke. Any call still pending is cancelled
+		// first so that exactly one chain runs, whatever order the pause and resume came in.
+		CancelInvoke("Retrieve_ms");
 		Invoke("Retrieve_ms",1.0f/60.0f);
 		GameObject.FindGameObjectWithTag("Player").GetComponent<Playsound>().Play_sound("UI_Menu_Back");
 		GameObject.FindGameObjectWithTag("Player").GetComponent<Character>().CanMove = true;
@@ -338,6 +347,9 @@
 		scoreMax = 40;
 		SaveGO.position = new Vector3(LEVEL,scoreMax,(int)SaveGO.position.z);
 		PAUSE_canvas.enabled = false;
+		// The pause menu is left for good: clearing PAUSE keeps escape or a right-click from
+		// calling Close_pause during the fade, which would restart the abandoned round.
+		PAUSE = false;
 		GameObject.FindGameObjectWithTag("Player").GetComponent<Fade_script>().Set_fade_to_visible(true);
 		GameObject.FindGameObjectWithTag("Player").GetComponent<Fade_script>().Game_after_fade();
 		GameObject.FindGameObjectWithTag("Player").GetComponent<Playsound>().Play_sound("UI_Menu_Back");
@@ -349,6 +361,9 @@
 		scoreMax = 40;
 		SaveGO.position = new Vector3(LEVEL,scoreMax,(int)SaveGO.position.z);
 		PAUSE_canvas.enabled = false;
+		// The pause menu is left for good: clearing PAUSE keeps escape or a right-click from
+		// calling Close_pause during the fade, which would restart the abandoned round.
+		PAUSE = false;
 		GameObject.FindGameObjectWithTag("Player").GetComponent<Fade_script>().Set_fade_to_visible(true);
 		GameObject.FindGameObjectWithTag("Player").GetComponent<Fade_script>().Reset_after_fade();
 		GameObject.FindGameObjectWithTag("Player").GetComponent<Playsound>().Play_sound("UI_Menu_Back");
